Code that awaits one of the ShowAsync dialog calls has no way to stop waiting. If the dialog's callback never runs, or the surrounding work is abandoned, the await stays pending for good. Every ShowAsync form should accept an optional cancellation token. Cancelling it ends the wait as cancelled, and a token that is already cancelled means no dialog is shown. Cancelling need not close an open dialog, but a result that arrives afterwards must cause no error. Calls without a token must keep compiling and behaving as now.

Each ShowAsync overload creates a TaskCompletionSource, hands Show a lambda that calls SetResult, and returns the task. That lambda is the only thing that can ever complete the task. A caller whose page goes away, or whose surrounding operation is abandoned, is left holding a task that nothing else can finish, and the code after its await never runs. None of the five signatures takes anything through which the caller could say that it no longer cares.

A caller could race the task against a delay or a second task, but the original would stay pending and everybody would have to write the same race. The wait belongs to these wrappers, so the way out of it belongs here too. I add a CancellationToken as the last, defaulted parameter of all five overloads. A parallel set of five overloads would keep the compiled signatures intact, but it doubles the surface for one concept. The cost of the defaulted parameter is that assemblies already built against these methods need a rebuild, and a method group converted to a delegate with the old shape no longer fits. Ordinary source calls compile unchanged.

The five bodies differ only in which Show they call, and the cancellation logic is subtle enough that I want it once. ShowCoreAsync takes a delegate that starts the dialog, given a callback for the result. Each overload still wraps that callback in its own lambda instead of passing it straight through, because the delegate type that Show expects is probably Action of DialogResult but nothing here pins that down, and a lambda fits as it does today.

Order matters inside the helper. I register on the token before calling Show, so a presenter that invokes the callback synchronously already finds a valid registration to dispose. Registering on an already cancelled token runs the cancellation immediately, so a single IsCanceled check afterwards covers that case and the helper returns without showing anything. When the result arrives, the registration is disposed first. Dispose waits for a cancellation callback running on another thread, so once it returns the task is either cancelled or can no longer be cancelled by the token, and checking IsCanceled before SetResult is free of a race.

I considered TrySetResult for the result, which is shorter, but it would also swallow a second callback from a presenter that reports twice. Today that makes SetResult throw, and without cancellation it still should. Only a result that follows a cancellation is dropped. If Show itself throws, the exception reaches the caller directly as now; the registration then lingers on the token, but all it can do is cancel a task nobody received.

Take a caller that passes no token, with a dialog closing with result r. Under the present lines the task completes with r. Under the new ones the token is the default one, its registration does nothing, and the task completes with r as well. Now take a caller that wants to give up while the dialog is open, with r arriving later. Today the task stays pending until r comes. With a token, cancelling moves the task to the cancelled state at once, the await throws TaskCanceledException, and the later r is ignored. The dialog stays on screen, because none of the Show calls used here offers a way to close it, and the header comment has to say so.

Tests with a fake presenter that stores the callback should pin down a normal result, cancellation while open followed by a late result, a token cancelled beforehand with Show never called, a callback invoked synchronously from Show, and a second callback without cancellation still throwing. Cancelling after a result has arrived should leave that result in place. Continuations may also run on the thread that cancels the token, so the existing remark about threads has to cover that as well.

@@ -2,10 +2,14 @@
  * Wraps each callback-based IDialogPresenter.Show overload in a Task. A TaskCompletionSource is
  * created, its SetResult is handed to Show as the callback that receives the DialogResult, and its
  * Task is returned at once. The task completes with whatever DialogResult the presenter passes to
- * that callback. If the callback never runs, the task stays pending, and a second call of it would
- * make SetResult throw.
+ * that callback. If the callback never runs, the task stays pending until the caller's cancellation
+ * token, if any, is cancelled. Cancelling ends only the wait: an open dialog is not closed, and a
+ * result that arrives later is dropped. With a token that is already cancelled, Show is not called.
+ * Without cancellation, a second call of the callback makes SetResult throw.
  */
 using Intersoft.Crosslight;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intersoft.AppFramework
@@ -15,45 +19,53 @@
     /// </summary>
     public static class IDialogPresenterExtensions
     {
-        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter) where TViewModel : class, IViewModel
+        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : class, IViewModel
         {
-            var taskSource = new TaskCompletionSource<DialogResult>();
-            // Continuations that captured no context may run synchronously on whichever thread the
-            // presenter invokes this callback from.
-            presenter.Show<TViewModel>(dialogResult => taskSource.SetResult(dialogResult));
-            // Returned before the dialog closes; the caller awaits it to get the result.
-            return taskSource.Task;
+            return ShowCoreAsync(callback => presenter.Show<TViewModel>(dialogResult => callback(dialogResult)), cancellationToken);
         }
 
-        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, DialogOptions dialogOptions) where TViewModel : class, IViewModel
+        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, DialogOptions dialogOptions, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : class, IViewModel
         {
-            var taskSource = new TaskCompletionSource<DialogResult>();
-            presenter.Show<TViewModel>(dialogOptions, dialogResult => taskSource.SetResult(dialogResult));
-            return taskSource.Task;
+            return ShowCoreAsync(callback => presenter.Show<TViewModel>(dialogOptions, dialogResult => callback(dialogResult)), cancellationToken);
         }
 
-        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, NavigationParameter parameter,  DialogOptions dialogOptions) where TViewModel : class, IViewModel
+        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, NavigationParameter parameter,  DialogOptions dialogOptions, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : class, IViewModel
         {
-            var taskSource = new TaskCompletionSource<DialogResult>();
-            presenter.Show<TViewModel>(parameter, dialogOptions, dialogResult => taskSource.SetResult(dialogResult));
-            return taskSource.Task;
+            return ShowCoreAsync(callback => presenter.Show<TViewModel>(parameter, dialogOptions, dialogResult => callback(dialogResult)), cancellationToken);
         }
 
         /// <summary>
         /// The only overload without a view model type parameter, so the target alone selects what
         /// is shown.
         /// </summary>
-        public static Task<DialogResult> ShowAsync(this IDialogPresenter presenter, NavigationTarget target, DialogOptions dialogOptions)
+        public static Task<DialogResult> ShowAsync(this IDialogPresenter presenter, NavigationTarget target, DialogOptions dialogOptions, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ShowCoreAsync(callback => presenter.Show(target, dialogOptions, dialogResult => callback(dialogResult)), cancellationToken);
+        }
+
+        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, string targetName, DialogOptions dialogOptions, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : class, IViewModel
+        {
+            return ShowCoreAsync(callback => presenter.Show<TViewModel>(targetName, dialogOptions, dialogResult => callback(dialogResult)), cancellationToken);
+        }
+
+        private static Task<DialogResult> ShowCoreAsync(Action<Action<DialogResult>> show, CancellationToken cancellationToken)
         {
             var taskSource = new TaskCompletionSource<DialogResult>();
-            presenter.Show(target, dialogOptions, dialogResult => taskSource.SetResult(dialogResult));
-            return taskSource.Task;
-        }
+            // Runs at once when the token is already cancelled.
+            var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
+            if (taskSource.Task.IsCanceled)
+                return taskSource.Task;
 
-        public static Task<DialogResult> ShowAsync<TViewModel>(this IDialogPresenter presenter, string targetName, DialogOptions dialogOptions) where TViewModel : class, IViewModel
-        {
-            var taskSource = new TaskCompletionSource<DialogResult>();
-            presenter.Show<TViewModel>(targetName, dialogOptions, dialogResult => taskSource.SetResult(dialogResult));
+            // Continuations that captured no context may run synchronously on whichever thread the
+            // presenter invokes this callback from, or on the one that cancels the token.
+            show(dialogResult =>
+            {
+                // After Dispose the token can no longer cancel the task, so the check below is final.
+                registration.Dispose();
+                if (!taskSource.Task.IsCanceled)
+                    taskSource.SetResult(dialogResult);
+            });
+            // Normally returned before the dialog closes; the caller awaits it to get the result.
             return taskSource.Task;
         }
     }
